The combo box base repeats the same "explicit value wins, otherwise use the default" rule in both its sub-group name and tooltip getters. The rule should be written once, so the two texts cannot drift apart if it ever changes.

GetSubGroupName and GetToolTip have the same shape. Each checks whether the explicitly set property (SubGroupName or ToolTip) is null or empty. If it is not, it returns the base implementation's result. If it is, it returns the overridable default (DefaultGroupName or DefaultToolTip). The tooltip's doc comment already says it follows the "same fallback rule as the sub-group name", but that sameness lives only in copied code. A third text with this rule would mean a third copy, and a fix made in one copy could be missed in another.

I want one private helper that takes the explicit value, a way to get the base result, and a way to get the default. Both overrides then become single-line calls. The base and default arguments are passed as delegates rather than plain strings. The present code calls base.GetSubGroupName() only when the explicit value is non-empty, and reads DefaultGroupName only when it is empty. Evaluating both up front would call virtual members that are not called today, so deferring them keeps the evaluation exactly as it is. I considered giving the helper just the explicit value and returning it directly instead of calling base. I decided against it, because the base implementation may do more than echo the property, and the current code deliberately defers to it. Func comes from System, which is already imported. Using base access inside a lambda is valid C#.

The rule itself does not change. Null and empty explicit values still fall back, and any non-empty value, even whitespace, still goes to the base. Take a subclass whose DefaultGroupName returns "Navigation". With SubGroupName "View", both the present and the new code return base.GetSubGroupName(), probably "View". With SubGroupName empty, both return "Navigation". A page-numbers box that overrides only ItemKind still reports an empty tooltip through DefaultToolTip's String.Empty.

The doc comments on both overrides stay accurate. A test should check both branches for each getter, including an empty string and a null explicit value.

@@ -35,6 +35,13 @@
 		protected virtual string DefaultGroupName {
 			get { return String.Empty; }
 		}
+		/// <summary>
+		/// Shared fallback rule for explicitly settable texts: a non-empty value is resolved through
+		/// the base implementation, and a null or empty one falls back to the default.
+		/// </summary>
+		string GetValueOrDefault(string value, Func<string> getBaseValue, Func<string> getDefaultValue) {
+			return !string.IsNullOrEmpty(value) ? getBaseValue() : getDefaultValue();
+		}
 		protected virtual string DefaultToolTip {
 			get { return String.Empty; }
 		}
@@ -63,17 +70,13 @@
 		/// DefaultGroupName, which is empty unless overridden.
 		/// </summary>
 		protected override string GetSubGroupName() {
-			if(!string.IsNullOrEmpty(SubGroupName))
-				return base.GetSubGroupName();
-			return DefaultGroupName;			
+			return GetValueOrDefault(SubGroupName, () => base.GetSubGroupName(), () => DefaultGroupName);
 		}
 		/// <summary>
 		/// Same fallback rule as the sub-group name, using DefaultToolTip.
 		/// </summary>
 		protected override string GetToolTip() {
-			if(!string.IsNullOrEmpty(ToolTip))
-				return base.GetToolTip();
-			return DefaultToolTip;
+			return GetValueOrDefault(ToolTip, () => base.GetToolTip(), () => DefaultToolTip);
 		}
 	}
 	public enum RibbonItemKind {
